A translation unit read from a TMX file forgets who created and last changed it, when that happened, and any notes attached to it. Writing the unit back as TMX silently drops all of this, although these are standard parts of the format that other translation tools show and sort by. We want a unit to expose this information so that callers can read and set it, and to write it whenever it is present, whether or not the memory's own properties are requested. Units without it must produce the same output as today. Storing it in the database is a separate matter.

The constructor that takes a tu element reads exactly one attribute from it, srclang, and then walks the child elements. In that walk a prop is matched against three known types, the last of which sets Confirmed. There is no branch for a note element, so a note is passed over without a trace. The attributes creationdate, creationid, changedate and changeid are never asked for at all.

The writing side has the same gap. ToXml creates the tu, sets srclang when there is at least one variant, adds the memory's own properties if withProperties is true, and then appends the variants. Even if a caller knew the author of a unit, the class has nowhere to put the value and no way to emit it. So the fix belongs on both sides at once: reading alone would still lose the data on output, and writing alone would have nothing to write.

Take a tu with srclang "en", creationdate "20240315T093000Z", creationid "editor1" and a note "Button label". Today the resulting object holds nothing of the last three, and ToXml gives a tu whose only attribute is srclang, with no note. With the new code CreationDate is 15 March 2024, 09:30:00 UTC, CreationID is "editor1", Notes has one entry, and ToXml returns the same attribute values and the same note text.

I could carry the information as extra prop elements, since AddProperty already exists and the reader already dispatches on the type. That would keep it private to this program, though, and the format has proper places for all five pieces. Other tools would neither fill nor read custom props for something TMX defines itself. I therefore use the standard attribute names and the note element.

For the dates I choose a nullable DateTime rather than the raw string. A string would round-trip anything, but each caller that wants to sort or show a date would have to parse it again. TMX recommends the basic ISO form in UTC, so one format constant, yyyyMMdd'T'HHmmss'Z', serves both directions. Parsing assumes and keeps universal time, so the local time zone does not shift the value. The invariant culture matters too, because a current culture with another calendar would otherwise write a different year.

The price of a typed date is that a value in another shape is not kept. A creationdate of "2024-03-15" fails the exact parse, CreationDate becomes null, and nothing is written for it. That is no worse than today, where every date is lost, and it is better than rejecting a whole unit over a malformed piece of metadata. Fractions of a second set by a caller are also dropped on output, as the format has none. On writing I convert to universal time, which treats a DateTime of unspecified kind as local; the comments say UTC so that callers pass the right thing.

A missing attribute needs care because GetAttribute returns an empty string for it. I turn that into null for the two ids, matching how Context and PostContext describe an absent value in their comments. On output a null or empty value means that the attribute is not set, so a unit without metadata does not gain empty creationid or changeid attributes.

Notes have to be a list, because a tu may contain several. I keep their order and skip empty ones when reading, and again when writing in case a caller adds one. The list sits behind a getter only, so Notes is never null. Only the text is carried: a language attribute on a note is not preserved, which I accept for a small addition. The notes go out ahead of the props and variants, because TMX requires notes and props to precede the tuv elements.

The question of withProperties deserves a deliberate answer. Its comment speaks of the memory's own properties, meaning the x- props that only this program understands. The author, dates and notes are ordinary TMX, and an output without the private props is probably meant for other tools, which are just the readers that benefit. So I write them in both cases and say so in the comment on ToXml. Whoever calls it with false should still be checked, in case some caller depends on a bare element.

Existing callers keep compiling, since every new member is an addition and the constructors keep their signatures. The database wrapper builds its units with an object initializer that sets ID, Context, PostContext and Confirmed, so for them the dates and ids stay null, Notes stays empty, and ToXml gives what it gives now. The wrapper's insert is handed only the languages, the source and target, the contexts and the confirmed flag, so a unit imported into the database still loses its metadata there. Changing that would touch a stored format, and I leave it alone. I also leave out tuid, which could easily be confused with the ID that the database assigns.

A test should build a tu with all four attributes and two notes, read it, and check the values, the UTC kind of the dates and the order of the notes. It should then write the unit with withProperties both true and false, and find the same attributes, with the notes ahead of the first tuv. A second case without metadata should yield no attribute besides srclang and no note element. A third, with an unreadable date beside a valid creationid, should give a null date while the id survives. Running the first case under a non-Gregorian current culture would pin down the invariant formatting.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 
 namespace TELTATRO.LingoTranslationMemoryInterfaceKit {
@@ -10,6 +12,9 @@
 		const string PreContextProperty = "x-context-pre";
 		const string PostContextProperty = "x-context-post";
 		const string ConfirmedProperty = "x-confirmed";
+		/// <summary>The form of dates in TMX attributes, always in UTC.</summary>
+		const string DateFormat = "yyyyMMdd'T'HHmmss'Z'";
+		readonly List<string> mNotes = new List<string>();
 		int mIndex;
 
 		/// <summary>A unit without variants.</summary>
@@ -22,7 +27,12 @@
 
 		/// <summary>The unit of a TMX tu element, whose source language is defaultSourceLanguage when the tu names none.</summary>
 		internal TranslationUnit(XmlNode tu, string defaultSourceLanguage) {
-			string srclang = ((XmlElement)tu).GetAttribute("srclang");
+			XmlElement element = (XmlElement)tu;
+			CreationDate = ParseDate(element.GetAttribute("creationdate"));
+			CreationID = ReadAttribute(element, "creationid");
+			ChangeDate = ParseDate(element.GetAttribute("changedate"));
+			ChangeID = ReadAttribute(element, "changeid");
+			string srclang = element.GetAttribute("srclang");
 			if (srclang.Length == 0)
 				srclang = defaultSourceLanguage;
 			foreach (XmlNode node in tu.ChildNodes) {
@@ -43,6 +53,8 @@
 						PostContext = e.InnerText;
 					else if (type == ConfirmedProperty)
 						Confirmed = e.InnerText == "true";
+				} else if (e.Name == "note" && e.InnerText.Length > 0) {
+					mNotes.Add(e.InnerText);
 				}
 			}
 		}
@@ -80,14 +92,45 @@
 		/// <summary>Whether a translator uploaded the translation (an imported one is not confirmed).</summary>
 		public bool Confirmed { get; set; }
 
+		/// <summary>When the unit was created (UTC), or null when that is not known.</summary>
+		public DateTime? CreationDate { get; set; }
+
+		/// <summary>Who created the unit, or null.</summary>
+		public string CreationID { get; set; }
+
+		/// <summary>When the unit was last changed (UTC), or null when that is not known.</summary>
+		public DateTime? ChangeDate { get; set; }
+
+		/// <summary>Who last changed the unit, or null.</summary>
+		public string ChangeID { get; set; }
+
+		/// <summary>The texts of the notes on the unit, in their order; empty when there are none.</summary>
+		public IList<string> Notes {
+			get { return mNotes; }
+		}
+
 		/// <summary>Raised when Index changes.</summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
-		/// <summary>The TMX tu element of the unit, made in doc, with the memory's own properties when withProperties.</summary>
+		/// <summary>
+		/// The TMX tu element of the unit, made in doc, with the memory's own properties when withProperties.
+		/// The creation and change data and the notes are standard TMX and are written in either case.
+		/// </summary>
 		internal XmlElement ToXml(XmlDocument doc, bool withProperties) {
 			XmlElement tu = doc.CreateElement("tu");
 			if (Count > 0)
 				tu.SetAttribute("srclang", SourceLanguage);
+			WriteAttribute(tu, "creationdate", FormatDate(CreationDate));
+			WriteAttribute(tu, "creationid", CreationID);
+			WriteAttribute(tu, "changedate", FormatDate(ChangeDate));
+			WriteAttribute(tu, "changeid", ChangeID);
+			foreach (string text in mNotes) {
+				if (string.IsNullOrEmpty(text))
+					continue;
+				XmlElement note = doc.CreateElement("note");
+				note.InnerText = text;
+				tu.AppendChild(note);
+			}
 			if (withProperties) {
 				AddProperty(tu, PreContextProperty, Context);
 				AddProperty(tu, PostContextProperty, PostContext);
@@ -96,6 +139,28 @@
 			foreach (TranslationUnitVariant v in this)
 				tu.AppendChild(v.ToXml(doc));
 			return tu;
+		}
+
+		static string ReadAttribute(XmlElement tu, string name) {
+			string value = tu.GetAttribute(name);
+			return value.Length == 0 ? null : value;
+		}
+
+		static void WriteAttribute(XmlElement tu, string name, string value) {
+			if (!string.IsNullOrEmpty(value))
+				tu.SetAttribute(name, value);
+		}
+
+		/// <summary>The date of a TMX attribute, or null when it is missing or not in DateFormat.</summary>
+		static DateTime? ParseDate(string value) {
+			DateTime date;
+			if (DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+				return date;
+			return null;
+		}
+
+		static string FormatDate(DateTime? date) {
+			return date.HasValue ? date.Value.ToUniversalTime().ToString(DateFormat, CultureInfo.InvariantCulture) : null;
 		}
 
 		static void AddProperty(XmlElement tu, string type, string value) {
